The code that reads stored NTRIP data repeats itself. The rule that blank text means "nothing stored" is written out once for the whole settings and again for a single profile, and the lookup of the optional logger is spelled out at both failure points. Deleting a profile also mixes the choice of the next selected profile with loading, saving and error handling, and relies on removing null to find out that nothing matched. Each rule should live in one place and deletion should read plainly. Results, stored JSON, log messages and public signatures must stay exactly as they are.

There are two ways into the JSON parser here, and both carry the same guard. DeserializeNtripSettings tests string.IsNullOrWhiteSpace and returns a new NtripSettings, then parses and falls back to another new NtripSettings when the parser gives null. DeserializeNtripProfile tests the same thing in a conditional expression and returns null. The rule is identical up to the last step: blank text yields nothing, anything else goes to JsonConvert. Only what each method does with "nothing" differs.

That shared part wants to be one generic helper, ParseOrNull, constrained to reference types so that null is a legal answer. The settings method then needs a single fallback, because blank text and a JSON null literal reach it in the same form. The profile method returns the helper's result directly. I keep the fallback outside the helper, since a missing profile must remain null while missing settings must become an empty object.

Take the input of three spaces. Today the settings method leaves at its first return with a fresh NtripSettings, and the profile method gives null. With the helper, ParseOrNull gives null for both; the settings method turns that into a fresh NtripSettings and the profile method passes null on. For the text null, today's settings method gets past the guard, the parser returns null and the second fallback applies. Afterwards the same null arrives at the only fallback, so the answer is again an empty settings object.

Malformed JSON needs care, because the two methods treat it differently. The settings method has no try block, so a JsonException travels to its caller, while the profile method catches it, logs a warning and returns null. The helper therefore must not catch anything. If it did, broken settings would quietly turn into empty ones, and a deletion that now fails with a logged error would instead look like a profile that was never there.

Delete is the other awkward spot. It passes the result of FirstOrDefault straight into Remove, so an unknown Id means asking the collection to remove null and reading the false it returns. That works, but it takes a comment to explain. Then comes the rule for picking a new selection, nested inside a try block whose real business is load, save and failure. I move the lookup, the removal and the reselection into RemoveProfile, which works only on the loaded settings object and reports whether a profile matched. What is left in Delete is load, remove, save.

Inside RemoveProfile I look up the stored profile first and return false when it is null. That says directly what the null removal says indirectly. Once a stored instance has been found in the collection, Remove is called with that very instance, so I don't need its result. I pass the whole profile to the helper and not just its Id, which keeps both comparisons in the form they have now and avoids spelling out the type of the Id a second time.

Suppose the stored profiles are A and B with A last selected. Deleting A today removes it, sets LastSelectedProfileId to B's Id, clears NtripSuccessfullyConnectedWithLastSelectedProfile and saves. RemoveProfile performs the same steps in the same order, returns true, and Delete saves. If C is deleted instead, today Remove receives null and gives false, so Delete returns false before Save. In the new form the lookup gives null, RemoveProfile returns false and Delete stops at the same point, with nothing written. Deleting B while A is selected leaves both the selection and the success flag alone in either form.

The logger is fetched from the container with the same expression in both catch blocks, and only one of them explains that it may be missing. GetLogger holds that expression together with the explanation, and each catch keeps its own null-conditional call, level and message. I fetch it on each call and do not keep it in a static field, because a field might be filled before the container is ready and would then change when logging works. Folding the two catch blocks together is not worthwhile: they filter different exceptions, log at different levels and return different values.

All three helpers are private, so the public surface does not move. Other view model code calls DeserializeNtripSettings both with the app settings object and with a plain string, so both overloads have to keep their signatures and their promise never to return null. The call from Delete stays inside its try block, which means exceptions thrown while changing the settings object meet the same filter as before.

Tests should go through the public methods. For parsing, I would pin null, blank, the JSON null literal and malformed text for both settings and profile, including that malformed settings still throw. For deletion, the cases are an unknown Id with no save, the selected profile with another one left, the only profile leaving a null selection, and an unselected profile leaving the success flag untouched. A failure with no logger registered should still simply return false or null.

@@ -49,11 +49,9 @@
 
         public static NtripSettings DeserializeNtripSettings(string? serialized)
         {
-            if (string.IsNullOrWhiteSpace(serialized))
-                return new NtripSettings();
-            // A JSON "null" literal deserializes to null, so the fallback keeps callers from ever
-            // receiving null here.
-            return JsonConvert.DeserializeObject<NtripSettings>(serialized) ?? new NtripSettings();
+            // Blank text and a JSON "null" literal both come back as null, so the fallback keeps
+            // callers from ever receiving null here.
+            return ParseOrNull<NtripSettings>(serialized) ?? new NtripSettings();
         }
 
         public static async Task<bool> Delete(this NtripProfile profile, IAppSettings settings)
@@ -62,32 +60,16 @@
             {
                 var ntripSettings = settings.DeserializeNtripSettings();
                 
-                // When no profile has the Id, null is passed to Remove, which reports false, and
-                // the method returns without saving.
-                bool removed = ntripSettings.Profiles.Remove(
-                    ntripSettings.Profiles.FirstOrDefault(x => x.Id == profile.Id)
-                );
-                if (!removed)
+                // Nothing is saved when no stored profile has the Id.
+                if (!RemoveProfile(ntripSettings, profile))
                     return false;
-
-                if (ntripSettings.LastSelectedProfileId == profile.Id)
-                {
-                    // Deleting the selected profile A from [A, B] selects B, while deleting the
-                    // only profile leaves null; the success flag of the old selection is cleared
-                    // either way.
-                    ntripSettings.LastSelectedProfileId = ntripSettings.Profiles.FirstOrDefault()?.Id;
-                    ntripSettings.NtripSuccessfullyConnectedWithLastSelectedProfile = false;
-                }
 
                 await ntripSettings.Save(settings);
                 return true;
             }
             catch (Exception e) when (e is JsonException or IOException)
             {
-                // The logger comes from the container and may be missing, so the null-conditional
-                // call simply skips logging.
-                System.Mvvm.Current.Ioc.Get<ILogger>()
-                    ?.LogError(e, "Failed to delete NTRIP profile");
+                GetLogger()?.LogError(e, "Failed to delete NTRIP profile");
                 return false;
             }
         }
@@ -98,12 +80,11 @@
             {
                 // Blank input gives null without parsing, and malformed JSON is logged as a
                 // warning and also gives null.
-                return string.IsNullOrWhiteSpace(serialized) ? null : JsonConvert.DeserializeObject<NtripProfile>(serialized);
+                return ParseOrNull<NtripProfile>(serialized);
             }
             catch (JsonException e)
             {
-                System.Mvvm.Current.Ioc.Get<ILogger>()
-                    ?.LogWarning(e, "Failed to deserialize ntrip profile");
+                GetLogger()?.LogWarning(e, "Failed to deserialize ntrip profile");
                 return null;
             }
         }
@@ -115,5 +96,36 @@
             // surface only where the caller awaits it.
             return File.WriteAllTextAsync(filepath, jsonProfile);
         }
+
+        private static bool RemoveProfile(NtripSettings ntripSettings, NtripProfile profile)
+        {
+            var storedProfile = ntripSettings.Profiles.FirstOrDefault(x => x.Id == profile.Id);
+            if (storedProfile is null)
+                return false;
+
+            ntripSettings.Profiles.Remove(storedProfile);
+            if (ntripSettings.LastSelectedProfileId == profile.Id)
+            {
+                // Deleting the selected profile A from [A, B] selects B, while deleting the
+                // only profile leaves null; the success flag of the old selection is cleared
+                // either way.
+                ntripSettings.LastSelectedProfileId = ntripSettings.Profiles.FirstOrDefault()?.Id;
+                ntripSettings.NtripSuccessfullyConnectedWithLastSelectedProfile = false;
+            }
+            return true;
+        }
+
+        private static T? ParseOrNull<T>(string? serialized) where T : class
+        {
+            // Malformed JSON still throws; each caller decides how to treat it.
+            return string.IsNullOrWhiteSpace(serialized) ? null : JsonConvert.DeserializeObject<T>(serialized);
+        }
+
+        private static ILogger? GetLogger()
+        {
+            // The logger comes from the container and may be missing, so callers use a
+            // null-conditional call that simply skips logging.
+            return System.Mvvm.Current.Ioc.Get<ILogger>();
+        }
     }
 }
